The test host can only play the left mouse button. A press, a move with the button held, a release, a click and a drag all report left, so no test can check what an element does when it is pressed, clicked or dragged with the right or middle button. Let a test choose the button for a press, a click or a drag, and have the moves and the release that follow report that same button. Tests that name no button must keep sending left exactly as now, including a move without any press before it.

The host builds its own MouseEventArgs for every kind of mouse input, and Down, Move and Release each write MouseButtons.Left into it. Click and Drag start from Down, so they are bound to the left button as well. A test that wants to know whether a right press selects a row or starts a scroll has no way to ask through this host. How the elements treat other buttons still has to be checked; the point here is that tests become able to find out.

The button is really a property of a whole gesture, not of a single event. A right click whose press says Right and whose release says Left is input that no user produces, and an element that tracks the button would be tested against nonsense. So I want the choice made once, at the press, and carried through until the release.

One way is to add a button parameter to Move, Release and Up too. That makes each test repeat the button on every line and lets the calls disagree. It also fits badly with the InputTests host, which hides Up with its own version that calls Release(p): that version would go on releasing the left button whatever had been pressed. If the host remembers the pressed button in a private field, called held, that override works as it stands, because Release looks the button up itself. A settable property for the current button would also work, but a test could then forget to set it back.

Down, Click and Drag get a second form that takes a MouseButtons value, and the existing forms pass MouseButtons.Left to it. I prefer this to an optional parameter on the existing methods, since their signatures stay exactly as callers have them, even where one might be handed over as a delegate. Only these three need the choice, because each of them begins with a press.

The field has to start as Left. ElementTests calls host.Move(middle), and a move with no press before it reports Left today, so None as the starting value would alter what such a test sends, however natural it looks. For the same reason Release puts the field back to Left, so that a stray move after a right click does not go on reporting Right. I do that reset before OnMouseUp is called, keeping the button in a local: if a handler throws, or sends further input from inside the release, the host is already back in its normal state.

Take a press at (25, 25), then a move to (25, 40) and a release there. Under the present lines the three events carry Left with click counts 1, 0 and 1, and there is no way to ask for anything else. With the new lines Down(new Point(25, 25)) gives those same events, while Down(new Point(25, 25), MouseButtons.Right) gives Right on all three, with the same counts and points. A plain Move after that reports Left again.

For a drag from (10, 10) to (10, 40) the step count is 30 / 5, which is 6, and that arithmetic is untouched. Only the press needs the button; the moves on the way and the final Up probably all go through Move and Release, so they pick it up from the field. The host keeps one button at a time: a second Down before the release replaces the first. That is enough for clicks and drags, and chords of two buttons would need a different model.

A test should record the Button of the MouseDown, MouseMove and MouseUp events of a right click and a right drag and expect Right throughout, then send a bare Move and expect Left. It should also pin that Click and Drag without a button report only Left, and that a left Down after an unreleased right one reports Left from there on.

@@ -22,17 +22,31 @@
 		{
 		}
 
+		/// <summary>
+		/// The button Move and Release report: that of the last Down, or the left one after a release.
+		/// </summary>
+		MouseButtons held = MouseButtons.Left;
+
 		public void Down(Point p)
 		{
-			OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
-		}
-
-		/// <summary>
-		/// Moves to p with the button held.
+			Down(p, MouseButtons.Left);
+		}
+
+		/// <summary>
+		/// Presses the given button at p, which the moves and the release that follow report too.
+		/// </summary>
+		public void Down(Point p, MouseButtons button)
+		{
+			held = button;
+			OnMouseDown(new MouseEventArgs(button, 1, p.X, p.Y, 0));
+		}
+
+		/// <summary>
+		/// Moves to p with the pressed button held, or the left one if none was pressed.
 		/// </summary>
 		public void Move(Point p)
 		{
-			OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, p.X, p.Y, 0));
+			OnMouseMove(new MouseEventArgs(held, 0, p.X, p.Y, 0));
 		}
 
 		/// <summary>
@@ -40,7 +54,9 @@
 		/// </summary>
 		public void Release(Point p)
 		{
-			OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
+			MouseButtons button = held;
+			held = MouseButtons.Left;
+			OnMouseUp(new MouseEventArgs(button, 1, p.X, p.Y, 0));
 		}
 
 		/// <summary>
@@ -57,7 +73,15 @@
 		/// </summary>
 		public void Drag(Point from, Point to)
 		{
-			Down(from);
+			Drag(from, to, MouseButtons.Left);
+		}
+
+		/// <summary>
+		/// Drags from from to to in the same way with the given button.
+		/// </summary>
+		public void Drag(Point from, Point to, MouseButtons button)
+		{
+			Down(from, button);
 			int steps = Math.Max(Math.Abs(to.X - from.X), Math.Abs(to.Y - from.Y)) / 5;
 			for (int i = 1; i < steps; i++)
 			{
@@ -69,7 +93,15 @@
 
 		public void Click(Point p)
 		{
-			Down(p);
+			Click(p, MouseButtons.Left);
+		}
+
+		/// <summary>
+		/// Presses and releases the given button at p.
+		/// </summary>
+		public void Click(Point p, MouseButtons button)
+		{
+			Down(p, button);
 			Up(p);
 		}
 
